Swapping the preset collection in Viewports works only because of a fragile call order. Two helper methods read the Presets property instead of taking a collection, and a comment has to warn that unhooking must run before the field changes. The handler swap should state plainly which collection it touches, with the same behaviour.

Today the Presets setter calls RemovePresetHandlers, assigns mPreset, then calls AddPresetHandlers. Neither helper takes an argument. Both read Presets, so which collection they touch depends entirely on whether mPreset has been replaced yet. The setter needs a comment warning that the removal must run first, and the doc comment on Presets opens with "Order matters". The two helpers are also near copies: the same null check, the same event, only += versus -= differs.

I want to inline the subscription change on the field itself. I unhook from mPreset while it still holds the old collection, assign the new value, then hook onto mPreset. The old and new collection are then plain in the code, and no comment is needed to guard the order. I considered one helper that takes the collection and a bool attach flag. That keeps a method, but a bool parameter reads worse than the two short if blocks it would hide, and the setter is the only caller. The two private methods then go away. Nothing outside the class can reach them.

The null cases stay covered. Assigning a collection when Presets was null skips the unhook, and assigning null skips the hook, just as the old early returns did. SynchEditingPresets still runs after the new collection is attached and before RaisePropertyChanged, so listeners still see every preset updated. The doc comment needs rewording because "Order matters" no longer describes a trap. The setter comment about reading Presets goes away with the call it explained.

Take a fresh Viewports with IsEditingPresets set to true, then Presets assigned a collection holding one preset. Under the present lines, RemovePresetHandlers returns on null, the field is set, AddPresetHandlers subscribes, and the preset gets IsEditing true. Under the new lines, the null check on the old mPreset skips the unhook, the subscription goes onto the new collection, and the preset again ends with IsEditing true. A preset added afterwards still fires SynchPresetsOnCollectionChanged and also becomes true. Setting IsInAdding to false then leaves editing on for both, because IsInAdding was already false and the setter returns early. A test should also assign a second collection and check that changes to the first one no longer update the editing flag.

@@ -29,8 +29,8 @@
 
         private ObservableCollection<ViewportPreset> mPreset;
         /// <summary>
-        /// Order matters: handlers leave the old collection first, then attach to the new one, then
-        /// all its presets take the current editing state.
+        /// Setting a new collection moves the change handler from the old collection to the new
+        /// one, then all its presets take the current editing state.
         /// </summary>
         public ObservableCollection<ViewportPreset> Presets
         {
@@ -40,33 +40,18 @@
                 if (value == mPreset)
                     return;
 
-                // Must run before mPreset is replaced, because it reads Presets to find the
-                // collection to unhook.
-                RemovePresetHandlers();
+                if (mPreset != null)
+                    mPreset.CollectionChanged -= SynchPresetsOnCollectionChanged;
 
                 mPreset = value;
 
-                AddPresetHandlers();
+                if (mPreset != null)
+                    mPreset.CollectionChanged += SynchPresetsOnCollectionChanged;
+
                 SynchEditingPresets();
 
                 RaisePropertyChanged(PresetsPropertyName);
             }
-        }
-
-        private void AddPresetHandlers()
-        {
-            if (Presets == null)
-                return;
-
-            Presets.CollectionChanged += SynchPresetsOnCollectionChanged;
-        }
-
-        private void RemovePresetHandlers()
-        {
-            if (Presets == null)
-                return;
-
-            Presets.CollectionChanged -= SynchPresetsOnCollectionChanged;
         }
 
         /// <summary>
